A page that opens a record with no request type cannot show that. The drop-down offers only HolidayRequest, so with nothing selected it looks as if a holiday request had been chosen, and saving can turn that into a real choice. We want pages to be able to ask for a list that starts with a "no request type" entry in their own wording, shows the types by their display message, and selects by the record's type. Pages should also be able to show and check a missing type without an exception. Existing lists and calls must behave as they do today.

LoadDDL clears the list, puts in a single item for HolidayRequest with the value "1", selects index 0, and then sets SelectedIndex to InDefault - 1. Its own comment calls InDefault a 1-based position and says that 0 gives -1, which clears the selection. That is as close as the list comes to saying that no type has been chosen. A drop-down with nothing selected presents its first entry, so the user sees HolidayRequest anyway.

This matters because the enum value NONE is a legitimate state. The authorization pages check for it under its various spellings, and the catch-all page calls LoadDDL with 0. The same pages read the choice back by converting SelectedItem.Value to an integer and passing it to the constructor. An unset record can therefore probably become a holiday request without anybody deciding that. The missing piece is an entry that stands for NONE and carries its code.

The simplest idea is to put such an entry into the existing LoadDDL. I reject it because InDefault is a position. With a new item at index 0, a default of 1 would still compute index 0 and would land on the NONE entry, while the employee and hierarchy pages pass the request type's value and expect HolidayRequest. I could drop the subtraction, but then every page that calls the method today would also gain a choice it may not be ready to refuse. It has to be something a page asks for.

So I add a second LoadDDL that takes the list, a Values member to select and the text for the NONE entry. It has three parameters where the existing one has two, so no present call can bind to it by accident, not even one passing a literal 0. The text comes from the caller because I know of no resource message for this state, and the wording probably differs between an edit form and a search filter.

In the new list the types appear under the message that ToString returns, not under the enum name. The authorization route classes already fill their RequestTypeColumnName with ToString, so a page using the new list shows the same wording in its drop-down as in its rows. The existing LoadDDL keeps the enum name as its text, since changing that would alter what today's pages display.

Selection in the new method goes by code. I look up the item whose value matches the wanted type and select its index. That removes the assumption that codes and positions line up, which holds for the old list only because HolidayRequest is 1 and sits first. A value cast from some other integer has no item; in that case I fall back to index 0, the NONE entry, so that the page still opens and the user can correct the record.

Take an unset record first. Under the present lines, LoadDDL with 0 leaves one item, "HolidayRequest" with value "1", and sets SelectedIndex to -1; the browser shows HolidayRequest. Under the new method, called with Values.NONE and the text "(none)", there are two items, "(none)" with value "0" and the holiday message with value "1", and SelectedIndex is 0. Reading the value back gives 0 and not 1.

For a record that is a holiday request, the present call with 1 computes index 0 and selects the only item. The new method with Values.HolidayRequest looks up "1", finds it in second position and sets SelectedIndex to 1. Both lists post back "1" for it, so the conversion in the pages keeps working with either. To keep the codes identical I let both methods build the item value through one small private helper, which does the same Convert.ToString on the integer that LoadDDL does inline now.

The integer constructor already ends up at NONE for 0, but only because 0 matches no case and the field keeps its default, exactly as any unknown code does. Once 0 is something a list deliberately posts, I want that to be an explicit case. The result is unchanged for 0, for 1 and for unknown codes; what changes is that the round trip no longer leans on an accident that a later default branch could break.

Displaying the state needs help as well, because the header says ToString throws an ApplicationException for NONE. I leave that alone, as callers may depend on it, and add ToDisplayText, which returns the caller's text for NONE and otherwise goes through RequestTypes like ToString does. The new list uses it for both entries. Alongside it, HasRequestType is true unless the value is NONE, so a page can refuse to save a missing type with one question. It does not claim that the value is a known type, and its comment says so.

Nothing changes on screen until a page adopts the new list, and a page that does must decide what picking the first entry means: the object it builds then holds NONE, and calling ToString on it throws. Whether a route may be stored without a type is a matter for those pages and the route classes, and still has to be checked when they move over. The header and the LoadDDL summary also need a sentence each, so that a reader picks the right method.

Tests should pin both lists. For the old one: a single item, enum name as text, value "1", and 0 and 1 giving the same index assignments as now. For the new one: two items in order, with NONE, HolidayRequest and an unknown cast value selecting index 0, 1 and 0. A further test should feed each item's value to the constructor and compare the resulting Value, and check that ToDisplayText returns the given text for NONE while ToString still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a request type value, turns it into a display message or an integer code, and fills a
  * drop-down list with the known types. Only HolidayRequest has a meaning here, so RequestTypes,
- * ValueRequestTypes and ToString throw an ApplicationException for NONE.
+ * ValueRequestTypes and ToString throw an ApplicationException for NONE. A page that wants to
+ * show NONE passes its own text for it to ToDisplayText or to the LoadDDL that takes such a text.
  */
 using System; 
 using System.Security.Principal;
@@ -34,6 +35,14 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// True unless the value is NONE. It does not check that the value is a known type.
+        /// </summary>
+        public bool HasRequestType
+        {
+            get { return _Value != Values.NONE; }
         }
 
         public string RequestTypes
@@ -84,6 +93,11 @@
         {
             switch (InCode)
             {
+                case (int)Values.NONE:
+                    // Posted by the "no request type" entry of the list.
+                    _Value = Values.NONE;
+                    break;
+
                 case (int)Values.HolidayRequest:
                     _Value = Values.HolidayRequest;
                     break; 
@@ -97,18 +111,66 @@
         }
 
         /// <summary>
-        /// Fills the list with the request types and selects the default one
+        /// Same message as ToString, but returns InNoneText for NONE instead of throwing.
+        /// Any other undefined value still throws.
+        /// </summary>
+        public string ToDisplayText(string InNoneText)
+        {
+            if (!HasRequestType)
+            {
+                return InNoneText;
+            }
+
+            return RequestTypes;
+        }
+
+        /// <summary>
+        /// Fills the list with the request types and selects the default one. The list has no entry
+        /// for NONE; use the overload with InNoneText where the user must be able to see or pick it.
         /// </summary>
         public static void LoadDDL(DropDownList InDDL, int InDefault)
         {
             InDDL.Items.Clear();
             // The item text is the enum name, not the resource message that ToString returns; the
             // item value is "1".
-            InDDL.Items.Add(new ListItem(Values.HolidayRequest.ToString(), Convert.ToString((int)Values.HolidayRequest)));
+            InDDL.Items.Add(new ListItem(Values.HolidayRequest.ToString(), ToItemValue(Values.HolidayRequest)));
             InDDL.SelectedIndex = 0;
             // InDefault is a 1-based position, so 1 selects index 0, and 0 gives -1, which clears
             // the selection.
             InDDL.SelectedIndex = InDefault - 1;
         }
+
+        /// <summary>
+        /// Fills the list with an entry for NONE, labelled InNoneText, followed by the request types
+        /// under their display messages, and selects the entry of InSelected
+        /// </summary>
+        public static void LoadDDL(DropDownList InDDL, Values InSelected, string InNoneText)
+        {
+            Values[] entries = new Values[] { Values.NONE, Values.HolidayRequest };
+
+            InDDL.Items.Clear();
+            foreach (Values entry in entries)
+            {
+                clsRequestType requestType = new clsRequestType(entry);
+                InDDL.Items.Add(new ListItem(requestType.ToDisplayText(InNoneText), ToItemValue(entry)));
+            }
+
+            // Selected by code, not by position. A value without an entry falls back to NONE.
+            ListItem selectedItem = InDDL.Items.FindByValue(ToItemValue(InSelected));
+            if (selectedItem == null)
+            {
+                InDDL.SelectedIndex = 0;
+            }
+            else
+            {
+                InDDL.SelectedIndex = InDDL.Items.IndexOf(selectedItem);
+            }
+        }
+
+        // The code that the int constructor reads back, as text.
+        private static string ToItemValue(Values InValue)
+        {
+            return Convert.ToString((int)InValue);
+        }
     }
 }
